While the play-with-friend popup is closed, every friend added, removed or loaded is held back as its own separate update. When the popup is next enabled, the scroll is handed all of them, including adds, removes and older lists that a later full load has already made outdated. An update delivered before the scroll has been created fails outright. On opening, the scroll should receive only the updates that still matter, in the order they happened, and early ones should wait until it can take them. Updates while the popup is open should behave as they do now.

The three friend event handlers all do the same thing today. Each one wraps its event in a lambda and gives that lambda to GuiService.ExecuteWhenPopupIsEnabled for this popup type. The lambda calls the matching handler on scrollPlayWithFriend. The popup keeps no record of what it has handed over, so once an event has gone to GuiService it can no longer be withdrawn or compared with later ones.

That is the cause of the problem. A loaded friend list describes the whole list, so an add, a remove or an older list that came before it has nothing left to contribute. HandleLoadedFriendsEvent still treats it as just one more callback behind the others. Judging by its name, ExecuteWhenPopupIsEnabled probably holds callbacks until the popup is enabled, which means the work grows with the time the popup stays closed and is then all spent at the moment the player opens it.

Take a closed popup that sees friend A added, friend B removed, a full list loaded and friend C added. The present lines register four lambdas, and if GuiService runs them in order the scroll gets four calls, the first two for changes that the loaded list already covers. With the new lines the load empties the queue before entering it, so the queue holds one update after the load and two after C. The scroll then gets the loaded list followed by the add of C, and nothing else.

The second weakness is the timing of the scroll itself. The field is null until SetupPlayWithFriend assigns it, and each lambda dereferences it without condition. The header comment admits this by requiring SetupInterface to run before any friend event. If a callback does run earlier, the present lines throw a NullReferenceException and that update is lost. In the new lines the same callback leaves the queue alone, so a single early add is still there, with a count of one, when OnEnabled comes round.

I want the queue in the popup because this is the only place that knows what the events mean. GuiService sees anonymous callbacks and cannot tell a loaded list from an added friend. Pushing the rule down into the scroll does not help either, since by then the outdated calls have already been made. Each entry is an Action that captures its event, which lets three unrelated event types share one queue in arrival order without inventing a common wrapper for them.

It is tempting to ask GuiService only once, when the queue goes from empty to occupied. I decide against it, because it relies on GuiService never discarding a request for a closed popup, and that is an inference from a method name. If a request were dropped, the queue would stay occupied and no later event would ask again. Asking once per update costs a few callbacks that find nothing to do, and it stays correct under either behaviour. In the example above there are still four requests, but the first one to run drains both updates and the other three return at once.

OnEnabled drains the queue as well, after it has reset the scroll. The reset clears selection and search, so updates applied afterwards land in a scroll that has no leftover filter from the previous opening. If GuiService happens to run its callback before OnEnabled, the queue is already empty and the extra call does nothing. That also means the reset-first order holds only when OnEnabled gets there first, which I accept because both orders are possible today as well.

Creating the scroll looks like another natural moment to apply waiting updates, but it is too early. SetupPlayWithFriend does not call Initialize on what the subclass returns, and the Rummy popup overrides SetupInterface and calls the base version from it, so it may well finish preparing the scroll after the base method returns. The waiting updates therefore stay queued past setup, and the comment in that method should say why so that nobody moves the call there later.

While the popup is open, I expect no difference. An event enters an empty queue, GuiService presumably runs the callback straight away, and the scroll's handler is called with the same event as before. A load clears a queue that has nothing in it. The handlers keep their names, parameters and EventListener attributes, and the popup type passed to GuiService stays the same, which matters because the code that opens and closes this popup uses that same type.

Draining has to cope with an update that causes another friend event. Each entry leaves the queue before it runs, so a nested call continues with what remains and the outer loop then finds nothing left. Nothing is applied twice. The same order helps if an update throws: that entry is gone and does not fail again on every opening, while the ones behind it stay queued for the next callback or the next enable. The exception itself still reaches the caller, since I have no reason to hide it.

The one assumption worth checking is that EventLoadedFriends always carries a complete list. Its name and the way friends are otherwise announced singly suggest that it does, but if some service sends the list in portions, discarding an earlier portion would lose friends. The header comment should state the rule plainly, because it becomes part of how this class works, and its sentence about friend events needing SetupInterface first stops being true and has to go.

A test should use a fake GuiService that stores callbacks and a scroll that records its calls. The main case is the add, remove, load, add sequence, expecting exactly the load and the last add, in that order. Others should cover adds and removes without any load all arriving in order, an event whose callback runs before setup and is delivered on the first enable, and leftover callbacks after OnEnabled producing no further calls. A last one should confirm that an event with the popup open reaches the scroll immediately.

@@ -1,12 +1,14 @@
 /*
  * An abstract popup for inviting friends to play. It combines a play-with-friend scroll that the
  * subclass creates with an invite-friend button helper built here. SetupInterface must run before
- * OnEnabled or any friend event, because those paths dereference scrollPlayWithFriend. Each enable
- * resets that scroll. Friend-list events are forwarded to it through
- * GuiService.ExecuteWhenPopupIsEnabled for this popup type. The tint and cancel buttons both close
- * the popup.
+ * OnEnabled, which dereferences scrollPlayWithFriend. Each enable resets that scroll and then hands
+ * it the friend updates still waiting. Friend-list events are queued here and applied through
+ * GuiService.ExecuteWhenPopupIsEnabled for this popup type; updates that arrive before the scroll
+ * exists stay queued. A loaded friend list replaces everything queued before it. The tint and
+ * cancel buttons both close the popup.
  */
 using System;
+using System.Collections.Generic;
 using BranoVex.Data;
 using BranoVex.EventDispatcher;
 using BranoVex.Interface.Common.PopupFacebookConnect;
@@ -35,6 +37,10 @@
         private ControllerCommonScrollInviteFriend scrollInviteFriend;
         private ControllerCommonScrollPlayWithFriend scrollPlayWithFriend;
 
+        // Friend updates the scroll has not received yet, oldest first. They are kept here rather
+        // than only in GuiService so that a newly loaded list can discard the ones it replaces.
+        private readonly Queue<Action> pendingFriendUpdates = new Queue<Action>();
+
         /// <summary>
         /// Keys locating the tint, cancel and invite-friend buttons in the view.
         /// </summary>
@@ -61,6 +67,10 @@
             // The scroll resets selection and search on every show, so each opening starts with
             // nothing selected and no filter.
             scrollPlayWithFriend.OnEnabled();
+
+            // Updates still waiting go to the freshly reset scroll. Any callback GuiService holds
+            // for them then finds the queue empty.
+            ApplyPendingFriendUpdates();
         }
         protected override void SetupInterface()
         {
@@ -75,7 +85,9 @@
 
         private void SetupPlayWithFriend()
         {
-            // This method does not call Initialize on the scroll returned by the subclass.
+            // This method does not call Initialize on the scroll returned by the subclass. Queued
+            // friend updates are not applied here either, because the subclass may still be
+            // preparing the scroll when this returns.
             scrollPlayWithFriend = InstantiatePlayWithFriendScroll();
         }
         private void SetupInviteFriend()
@@ -90,34 +102,58 @@
         }
 
         /// <summary>
-        /// Friend events are handed to GuiService.ExecuteWhenPopupIsEnabled for this popup type
-        /// rather than applied straight to the scroll. The scroll's own handler is abstract and
-        /// defined by the subclass.
+        /// Friend events are queued until the popup is enabled rather than applied straight to the
+        /// scroll. The scroll's own handler is abstract and defined by the subclass.
         /// </summary>
         [EventListener]
         protected void HandleLoadedFriendsEvent(EventLoadedFriends evt)
         {
-            GuiService.ExecuteWhenPopupIsEnabled<ControllerCommonPopupPlayWithFriend>(() =>
-                                                                                      {
-                                                                                          scrollPlayWithFriend.HandleLoadedFriendsEvent(evt);
-                                                                                      });
+            // The loaded list is complete, so adds, removes and older lists still waiting are
+            // outdated.
+            pendingFriendUpdates.Clear();
+            QueueFriendUpdate(() => scrollPlayWithFriend.HandleLoadedFriendsEvent(evt));
         }
 
         [EventListener]
         protected void HandleAddFriendEvent(EventAddFriend evt)
         {
-            GuiService.ExecuteWhenPopupIsEnabled<ControllerCommonPopupPlayWithFriend>(() =>
-                                                                                      {
-                                                                                          scrollPlayWithFriend.HandleAddFriendEvent(evt);
-                                                                                      });
+            QueueFriendUpdate(() => scrollPlayWithFriend.HandleAddFriendEvent(evt));
         }
         [EventListener]
         protected void HandleRemoveFriendEvent(EventRemoveFriend evt)
         {
-            GuiService.ExecuteWhenPopupIsEnabled<ControllerCommonPopupPlayWithFriend>(() =>
-                                                                                      {
-                                                                                          scrollPlayWithFriend.HandleRemoveFriendEvent(evt);
-                                                                                      });
+            QueueFriendUpdate(() => scrollPlayWithFriend.HandleRemoveFriendEvent(evt));
+        }
+
+        /// <summary>
+        /// Queues a friend update and asks GuiService to apply whatever is waiting once the popup
+        /// is enabled. Every update asks, even if others are waiting already, so that none depends
+        /// on an earlier request having been kept.
+        /// </summary>
+        private void QueueFriendUpdate(Action update)
+        {
+            pendingFriendUpdates.Enqueue(update);
+            GuiService.ExecuteWhenPopupIsEnabled<ControllerCommonPopupPlayWithFriend>(ApplyPendingFriendUpdates);
+        }
+
+        /// <summary>
+        /// Hands the waiting friend updates to the scroll, oldest first.
+        /// </summary>
+        private void ApplyPendingFriendUpdates()
+        {
+            if (scrollPlayWithFriend == null)
+            {
+                // The interface is not set up yet. The updates stay queued for OnEnabled.
+                return;
+            }
+
+            // Each update leaves the queue before it runs, so one that raises another friend event
+            // is not applied twice.
+            while (pendingFriendUpdates.Count > 0)
+            {
+                Action update = pendingFriendUpdates.Dequeue();
+                update();
+            }
         }
     }
 }
